A host can only learn whether the separately installed wizard library is present by asking for a wizard control, which loads and builds one when it is there. Let the host ask beforehand whether that library is installed, so it can hide or disable the wizard entry.

GetWizard works out where the view library should be by combining the common files folder with a fixed file name, then tests that path with File.Exists. The comment there says the plug-in is meant to load without the library, so its absence is an ordinary, supported state. Yet the answer stays inside a private method, as a local path and a local test. A host that wants to decide whether to offer the wizard at all probably has to request a control and look at what comes back, which is a heavy way to ask a yes or no question.

I want a public read-only property, IsWizardInstalled, that performs the same existence test and loads nothing. For the two answers to agree, both must look at the same file, so I move the path construction into a small private helper, GetWizardLibraryPath, and have GetWizard use it as well. Repeating the combine call in the property would be shorter, but the two could drift apart if the file name ever changes. Storing the answer in the constructor would also go stale if the library is installed later, so the property checks on each read.

The property speaks only about installation. Take a common files folder that holds no view library: today GetWizard takes its not-installed branch, and it still does, while the new property gives false. Put the library there and the property gives true. If the file is present but damaged, the property also gives true although no control may result, so its documentation has to say that a null control remains possible. Callers must keep their null handling.

The path GetWizard computes is the same as before, so requesting a control should behave as it does now. I leave the interface alone, because extending it would probably break other implementers; a host that holds only the interface needs the concrete type to read the property. A test should pin down false with the file absent, true with it present, and a change of answer on the same instance once the file appears.

@@ -38,6 +38,15 @@
             }
 
             this.wizardVM = new FcwWizardViewModel(uiDataAccessProxyAgent, fcwUiFunction);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wizard library is installed. This loads nothing;
+        /// CreateControl can still return null when an installed library cannot be loaded.
+        /// </summary>
+        public bool IsWizardInstalled
+        {
+            get { return System.IO.File.Exists(GetWizardLibraryPath()); }
         }
 
         /// <summary>
@@ -83,6 +92,15 @@
         }
 
         /// <summary>
+        /// Gets the path where the wizard library is expected.
+        /// </summary>
+        /// <returns>Return path of the wizard library.</returns>
+        private static string GetWizardLibraryPath()
+        {
+            return System.IO.Path.Combine(Welbetor.IA.Fcw3.Common.PathUtil.GetCommonFilesPath(), "Welbetor.IA.Fcw.UI.ViewClassic.dll");
+        }
+
+        /// <summary>
         /// Gets the wizard.
         /// </summary>
         /// <returns>Return wizard.</returns>
@@ -90,7 +108,7 @@
         {
             // The wizard view lives in a separate library in the common files folder, so this
             // plug-in still loads when that library is not installed.
-            var dllPath = System.IO.Path.Combine(Welbetor.IA.Fcw3.Common.PathUtil.GetCommonFilesPath(), "Welbetor.IA.Fcw.UI.ViewClassic.dll");
+            var dllPath = GetWizardLibraryPath();
             if (!System.IO.File.Exists(dllPath))
             {
                 // Classic UI are not exist.
